DIAG_AlarmDelay_2 can currently be hidden and still be marked as writable to the device. When the enumerated values make the parameter not visible, it should also not be device writable, so nothing offers or attempts a write to a parameter that does not apply. Visible parameters must behave as before.

Visibility and device writability are worked out independently here. The parameter is hidden only when arg1 and arg2 both equal 32989, and that result goes into IsVisible and IsPrintable. Writability comes from the bit fields and, once bit 128 of arg4 is set, from IsParameterOnline alone. Nothing carries the visibility result over, so an online parameter can be hidden and writable at once. Any code that goes by IsDeviceWritable without also looking at IsVisible would probably still treat it as a write target.

I want the visibility decision made once and used in both places, so I keep it in a local isVisible, computed by the same comparison straight after both arguments go through CheckArgument. Reading toCopyTo.IsVisible back later would be shorter, but it would rest on the data object returning exactly what was assigned. Repeating the 32989 comparison further down would leave two copies to keep in step. I also prefer to fold the condition into the one assignment that can yield true, rather than resetting the flag afterwards, because that avoids a brief writable state on a hidden parameter.

Take arg1 and arg2 both at 32989, no blocking bits in arg3, arg4 at 0x80 and the parameter online. Today that gives IsVisible false and IsDeviceWritable true; with the new condition IsDeviceWritable is false. With arg2 at 5 instead, isVisible is true and the parameter is writable both before and after. Offline, the result is false either way. I keep the online query as the left operand so it is still made for a hidden parameter, just as it is now.

The summary at the top of the file gives online status as the last word on writability, so it has to mention visibility too. A test should pin down the hidden and online case as not writable, one case where only one of the two values is 32989 as still writable, and a visible but offline case as not writable.

@@ -1,8 +1,9 @@
 /*
  * Derives the display and write attributes of a float parameter from four arguments. Visibility
  * and printability follow the two 16-bit enumerated values. Device writability follows two bits of
- * a 16-bit bit field, then bit 128 of an 8-bit bit field, and finally the parameter's online
- * status. Each argument goes through CheckArgument before its Value is read. Each group of
+ * a 16-bit bit field, then bit 128 of an 8-bit bit field, then the parameter's online status, and
+ * finally its visibility: a hidden parameter is never left device writable. Each argument goes
+ * through CheckArgument before its Value is read. Each group of
  * attribute changes is followed by a CheckAttribute call naming that group: "Validity" after
  * visibility and "Handling" after writability.
  */
@@ -39,7 +40,9 @@
             calcInfo.CheckArgument(arg1);
             // The parameter is hidden only when both enumerated values equal 32989. For example,
             // arg1 = 32989 with arg2 = 5 gives visible, and both at 32989 gives hidden.
-            if ((arg2.Value != 32989) || (arg1.Value != 32989))
+            // The result is kept because writability below depends on it as well.
+            bool isVisible = (arg2.Value != 32989) || (arg1.Value != 32989);
+            if (isVisible)
             {
                 toCopyTo.IsVisible = true;
                 toCopyTo.IsPrintable = true;
@@ -62,14 +65,10 @@
                 // check, while 0x40 alone leaves the parameter not writable.
                 if (((arg4.Value & (int)128) == (int)128) )
                 {
-                    if (!calcInfo.IsParameterOnline(toCopyTo))
-                    {
-                        toCopyTo.IsDeviceWritable = false;
-                    }
-                    else
-                    {
-                        toCopyTo.IsDeviceWritable = true;
-                    }
+                    // A hidden parameter does not apply to the device, so being online is not
+                    // enough to make it writable. For example, arg1 and arg2 both at 32989 give
+                    // not writable here.
+                    toCopyTo.IsDeviceWritable = calcInfo.IsParameterOnline(toCopyTo) && isVisible;
                 }
                 else
                 {
